The tests that build several copies of one contact repeat the same first name, last name and e-mail address on every setup line, after the same folder setup each time. The values that matter, such as a different creation time, birthday or mobile number, are hard to pick out. A typo in one of the repeated values would also quietly turn a duplicate into a different contact. Please make the setup of these tests state only what differs between the copies. The stored items, the checks and the cleanup of the test store must stay exactly as they are.

Six tests here open in the same way: they create a `TestStore`, add the folder `Contacts` with `olContactItem` and `olFolderContacts`, and then write two, three or four contacts. Most of those contacts are meant to be the same person. Each `Contact` call still spells out the first name, the last name and the address, so the same three literals appear in eighteen calls across these tests.

The cost is mostly in reading. In the `MergeEx` test four long lines differ only in the file name and in one trailing property: two birthdays, nothing at all, and a mobile number. That trailing value is the whole point of the case, yet it sits at the far right behind identical text. In the search test the only meaningful difference is 2020 against 2023, again at the end of the line.

There is also a correctness side. A duplicate test relies on its copies agreeing in everything that is not deliberately varied. With the identity typed out on every line, nothing in the code ties the copies together. One mistyped letter would make a separate contact, and a test expecting a pair would then fail for a reason that has nothing to do with the code under test, or a negative check would pass for the wrong reason.

So I want the shared identity in one place. A small helper, `ContactCopy`, takes the store, the file name, the creation time and any extra properties, and passes them to `Contact` with the fixed name and address. `Contact` keeps its signature, because contacts that are other people, such as the ones in `bob` and `annie`, still need to give their own name and address, and those lines should look different from the copies.

I considered giving the creation time a default, since 2020-01-01 10:00:00 is by far the most frequent value. That does not sit well with a `params` array after it: a call that passes only a file name and a property such as `0x3A1C001F=555-2000` would bind the property to the time parameter and compile without complaint. Keeping the time required avoids that trap, and it also keeps visible the one value that decides the outcome of the search test.

The folder setup is the other repeated part. `ContactsStore` creates the store, adds the default contacts folder and returns it, so each of the six tests begins with a single `using` statement followed directly by its contacts, or in the backup-folder test by the constant `BORN` and then its contacts. I keep the two helpers separate instead of having the contact helper create the folder on demand, because one test writes a contact again in the middle of its run, and that call must not touch the folder a second time.

Moving the folder call out of the `using` body has one side effect to handle. Today, if `store.Folder` throws, the `using` statement disposes the store. Inside a helper that has not yet returned, no `using` owns the object, so an exception there would leave it undisposed. `ContactsStore` therefore catches, disposes and rethrows with a bare `throw`, which keeps the stack trace. The cast to `IDisposable` relies only on what the `using` statements already prove about the type, whichever way it implements the method.

Take `ann-more` in the `MergeEx` test. At present the call passes the file name, the three identity values, 2020-01-01 10:00:00 and `0x3A1C001F=555-2000`. With the helper, the test passes the file name, the time and the property, and `Contact` receives the same six arguments, the last one as the same one-element array. For `ann-less`, which has no extra property, the array is empty both before and after, so the stored item is the same as well.

The dismissed-group test shows the value of an explicit time. It first writes `ann-copy` with 2021-01-01 10:00:00, and after the second search writes it again with 2022-01-01 10:00:00, expecting the group to be open again. Both calls now go through `ContactCopy` with those two times, so it is plain that the time is all that moves between them. The file name is still `ann-copy`, so the second call addresses the same item as it does today.

In the test for the backup folder the constant `BORN` stays where it is, between the opening of the store and the contacts, because it names a value shared by exactly two of the four copies. The values `Alpha` and `Beta` stay on their own lines too. Those are differences the test wants to show, so hiding them in a helper would work against the purpose. The same holds for the second number on `ann2` in the similar-contact test.

I leave the run setup, the `try` blocks and the assertions alone. They repeat as well, but folding them together would mean reindenting whole test bodies and would mix a second concern into this one. Tests that do not build copies of this contact also stay as they are. Whether any of them would gain from `ContactsStore` can be decided separately, and nothing in the helper stands in the way of that.

No new test is needed, since the existing ones already pin what matters: the search test that the older copy becomes the original, and the dismissed-group test that a changed time reopens the group. What I should check in review is that every file name, time and extra property is carried over character for character and in the same order, because those are the only values still written by hand. Beyond that, all six tests should pass with their expectations untouched, and a deliberate change of the address inside `ContactCopy` would now reach every copy at once.

@@ -18,6 +18,32 @@
     {
         private const string EMAIL = TestStore.GUID_ADDRESS + "/0x8083:001F=";
         private const string DL_MEMBER = TestStore.GUID_ADDRESS + "/0x8055:101F=";
+
+        /// <summary>A new store with an empty default Contacts folder; the caller disposes it.</summary>
+        private static TestStore ContactsStore()
+        {
+            var store = new TestStore();
+            try
+            {
+                store.Folder("Contacts", "olContactItem", "olFolderContacts");
+                return store;
+            }
+            catch
+            {
+                // no using statement owns the store yet
+                ((IDisposable)store).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One more copy of the same contact: name and e-mail are always equal, so a test
+        /// states only the creation time and the properties in which its copies differ.
+        /// </summary>
+        private static void ContactCopy(TestStore store, string sFile, string sCreated, params string[] extra)
+        {
+            Contact(store, sFile, "Ann", "Lee", "ann@example.org", sCreated, extra);
+        }
 
         private static void Contact(TestStore store, string sFile, string sFirst, string sLast, string sEmail, string sCreated, params string[] extra)
         {
@@ -76,11 +102,10 @@
         [Fact]
         public void Search_IdenticalPair_OneGroup_OriginalByDefinition()
         {
-            using (var store = new TestStore())
-            {
-                store.Folder("Contacts", "olContactItem", "olFolderContacts");
-                Contact(store, "ann-old", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00");
-                Contact(store, "ann-new", "Ann", "Lee", "ann@example.org", "2023-05-01 10:00:00");
+            using (var store = ContactsStore())
+            {
+                ContactCopy(store, "ann-old", "2020-01-01 10:00:00");
+                ContactCopy(store, "ann-new", "2023-05-01 10:00:00");
                 Contact(store, "bob", "Bob", "Stone", "bob@example.org", "2021-01-01 10:00:00");
                 IDRWizard w = Start(store, EWizardMode.Normal);
                 try
@@ -114,11 +139,10 @@
         [Fact]
         public void SimilarSearch_SimilarPairHasReason_OtherIsNotSimilar()
         {
-            using (var store = new TestStore())
-            {
-                store.Folder("Contacts", "olContactItem", "olFolderContacts");
-                Contact(store, "ann", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00");
-                Contact(store, "ann2", "Ann", "Lee", "ann@example.org", "2021-01-01 10:00:00", "0x3A1C001F=555-2000");
+            using (var store = ContactsStore())
+            {
+                ContactCopy(store, "ann", "2020-01-01 10:00:00");
+                ContactCopy(store, "ann2", "2021-01-01 10:00:00", "0x3A1C001F=555-2000");
                 Contact(store, "annie", "Annie", "Brook", "annie@example.org", "2021-01-01 10:00:00");
                 Contact(store, "bob", "Bob", "Stone", "bob@example.org", "2021-01-01 10:00:00", "0x3A08001F=555-9999");
                 IDRWizard w = Start(store, EWizardMode.SimilarContacts);
@@ -160,12 +184,11 @@
         [Fact]
         public void DeleteItem_IdenticalDuplicate_GoesToDeletedItems()
         {
-            using (var store = new TestStore())
-            {
-                store.Folder("Contacts", "olContactItem", "olFolderContacts");
-                Contact(store, "ann", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00");
-                Contact(store, "ann-copy", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00");
-                Contact(store, "ann-more", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00", "0x3A1C001F=555-2000");
+            using (var store = ContactsStore())
+            {
+                ContactCopy(store, "ann", "2020-01-01 10:00:00");
+                ContactCopy(store, "ann-copy", "2020-01-01 10:00:00");
+                ContactCopy(store, "ann-more", "2020-01-01 10:00:00", "0x3A1C001F=555-2000");
                 string sArchive = Path.Combine(store.ProfileDir, "Archive");
                 Directory.CreateDirectory(Path.Combine(sArchive, "Contacts"));
                 File.WriteAllText(Path.Combine(sArchive, "store.txt"), "Name=Archive\n");
@@ -207,13 +230,12 @@
         [Fact]
         public void MergeEx_MergesMissingField_OrFlagsConflictWithoutWriting()
         {
-            using (var store = new TestStore())
-            {
-                store.Folder("Contacts", "olContactItem", "olFolderContacts");
-                Contact(store, "ann", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00", "0x3A420040=1980-03-01 00:00:00");
-                Contact(store, "ann-other", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00", "0x3A420040=1981-07-02 00:00:00");
-                Contact(store, "ann-less", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00");
-                Contact(store, "ann-more", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00", "0x3A1C001F=555-2000");
+            using (var store = ContactsStore())
+            {
+                ContactCopy(store, "ann", "2020-01-01 10:00:00", "0x3A420040=1980-03-01 00:00:00");
+                ContactCopy(store, "ann-other", "2020-01-01 10:00:00", "0x3A420040=1981-07-02 00:00:00");
+                ContactCopy(store, "ann-less", "2020-01-01 10:00:00");
+                ContactCopy(store, "ann-more", "2020-01-01 10:00:00", "0x3A1C001F=555-2000");
                 IDRWizard w = Start(store, EWizardMode.Normal);
                 try
                 {
@@ -273,14 +295,13 @@
         [Fact]
         public void MergeConflicts_MovesDuplicatesToBackupFolder()
         {
-            using (var store = new TestStore())
-            {
-                store.Folder("Contacts", "olContactItem", "olFolderContacts");
+            using (var store = ContactsStore())
+            {
                 const string BORN = "0x3A420040=1980-03-01 00:00:00";
-                Contact(store, "ann", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00", "0x3A16001F=Alpha", BORN);
-                Contact(store, "ann-other", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00", "0x3A16001F=Beta");
-                Contact(store, "ann-copy", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00", "0x3A16001F=Alpha", BORN);
-                Contact(store, "ann-born", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00", "0x3A420040=1981-07-02 00:00:00");
+                ContactCopy(store, "ann", "2020-01-01 10:00:00", "0x3A16001F=Alpha", BORN);
+                ContactCopy(store, "ann-other", "2020-01-01 10:00:00", "0x3A16001F=Beta");
+                ContactCopy(store, "ann-copy", "2020-01-01 10:00:00", "0x3A16001F=Alpha", BORN);
+                ContactCopy(store, "ann-born", "2020-01-01 10:00:00", "0x3A420040=1981-07-02 00:00:00");
                 IDRWizard w = Start(store, EWizardMode.MergeConflicts);
                 try
                 {
@@ -435,11 +456,10 @@
         [Fact]
         public void DismissedGroup_SkippedByNextSearch_UntilAnItemChanges()
         {
-            using (var store = new TestStore())
-            {
-                store.Folder("Contacts", "olContactItem", "olFolderContacts");
-                Contact(store, "ann", "Ann", "Lee", "ann@example.org", "2020-01-01 10:00:00");
-                Contact(store, "ann-copy", "Ann", "Lee", "ann@example.org", "2021-01-01 10:00:00");
+            using (var store = ContactsStore())
+            {
+                ContactCopy(store, "ann", "2020-01-01 10:00:00");
+                ContactCopy(store, "ann-copy", "2021-01-01 10:00:00");
                 IDRWizard w = Start(store, EWizardMode.Normal);
                 try
                 {
@@ -453,7 +473,7 @@
                     Assert.Equal(1, Wizard.fp.Stats.OriginalsDismissed);
                     Assert.Equal(1, Wizard.fp.Stats.DuplicatesDismissed);
 
-                    Contact(store, "ann-copy", "Ann", "Lee", "ann@example.org", "2022-01-01 10:00:00");
+                    ContactCopy(store, "ann-copy", "2022-01-01 10:00:00");
                     Search();
                     Assert.False(Wizard.fp.oFoundGroups[0].Original.IsDismissed);
                     Assert.Equal(1, Wizard.fp.Stats.Originals);
